The effect and menu-animation tests each cover only one happy path. The caster test never checks that spawning stops once the button is released, or that a changed selection is what gets spawned next. It also only ever puts the pointer in the exact middle of the screen. Timed destruction is tried with a single object and a single destroyTime. The menu lights are checked through only one reset, with default spans, and no rotating object with a non-zero speed is ever turned left. Broaden these cases so regressions in these behaviours are caught.

Each test here builds a small scene with Levels.Make, sets the fields a scene would set, and advances time with Host.Frame and Host.Run while driving Input. What the tests pin down today is narrow. In the caster test the mouse button is held for half a second and the clone count is checked. The button is then released, the Up arrow is pressed at once, and spawning is never looked at again. A caster that kept spawning after release would pass. So would one whose spawning ignores the current selection, because every clone checked comes from the selection the caster starts on, index 2.

The first gap is closed with a pause after Input.Release(KeyCode.Mouse0). Half a second more of Host.Run, then the count of objects tagged "fx" must still equal spawned.Length. The templates are inactive, as the existing comment explains, so FindGameObjectsWithTag sees only clones. Half a second is the same span that produced three or four clones while held, so a stuck button would clearly add more.

For the second gap, the selection changes from 2 to 0 on the Up arrow ("0 fx_a"). After the arrow is released I hold the mouse again for 0.3 s. Three or four clones in 0.5 s means the cooldown is at most about a quarter of a second, so 0.3 s gives at least one new spawn whether the first spawn of a hold is immediate or waits a cooldown. The new set must contain an "fx_a(Clone)". The number of "fx_c(Clone)" objects must still equal spawned.Length, so holding again neither removes old clones nor adds clones of the old selection. Every name must be one of those two. The existing Host.Run(0.2f) and the Down press follow unchanged. The extra time only lengthens the gap before Down, so the wrap back to "2 fx_c" should still hold.

The pointer case rests on the camera set-up the test already builds. The camera sits at (0, 10, 0) and LookRotation(Vector3.down, Vector3.forward) gives it forward (0, -1, 0) and up (0, 0, 1). Its right is the cross product of up and forward, which is (1, 0, 0). A pointer at (600, 300) on the 800 by 600 screen is halfway from the centre to the right edge on the centre row. Its ray hits the floor top at y 0.5 with z 0 and a positive x. With the default 60° vertical field of view the half-height at distance 9.5 is about 5.5 and the half-width about 7.3, so x comes out near 3.7. I assert y 0.5 and z 0 to three places and x between 1 and 10. That leaves the exact field of view free while still catching a marker that doesn't follow the pointer, moves the wrong way or leaves the floor. Under the present lines the only checked hit is the origin, where a mirrored or missing axis cannot show.

Timed destruction gets its own test. A single object with destroyTime 1 cannot tell a per-object timer from a shared one, or one that ignores the field. I make two objects, with destroyTime 0.5f and 1.5f, and give both SM_randomScale. At 0.4 s both exist. At 0.6 s only the first is gone. At 1.4 s the second remains, and at 1.6 s it is gone too. After the first frame each object's scale must be uniform and between 1 and 2, as the existing effect test demands. Two objects checked together show the factor is applied per object rather than once. I deliberately don't assert that the two factors differ, since equal random draws are possible.

destroyTime is assigned the literal 1 in the existing test. I assume it is a float field, which is probably the case for a time in seconds, so 0.5f compiles.

The light test currently runs to 2.05 s. There the beacon is within 0.1 below its start and the light within 0.1 past its start, having reset at the threshold of 2. That is one reset of each and nothing more. I add a third light placed at (-1, 0, 0) with StartingX -1 and ResetThresholdX 0.5f. Its span differs from the other light's in both start and width, so a reset to a hard-coded position or at a hard-coded threshold fails. I place the object at its StartingX so the test holds whether the script starts from the field or from the transform.

The numbers for the new light follow from sliding one unit a second. At 1 s it is at 0. It crosses 0.5 at 1.5 s and goes back to -1, so at 2.05 s it is about -0.45, and I allow -0.5 to -0.4. Another second, to 3.05 s, takes it past 0.5 again at about 3.0 s, leaving it near -0.95, so I allow -1 to -0.9. The same extra second must repeat the cycle for the other two. The beacon is back near -1.05, between -1.1 and -1, and the light near 1.05, between 1 and 1.1. This tests that a reset object keeps moving, not just that it resets once. The ranges leave a couple of frames either way for whether the check uses greater-than or greater-or-equal and for float drift in the 1/60 steps.

The existing comment in that test says "each is within 0.1 of its start" at 2.05 s. That remains true of the beacon and the original light it is written for. I keep it and comment the new light's expectation beside its own assertion.

In the rotation test, "still" sets RotateLeft with the default speed and stays put. That only shows a zero speed does nothing. It says nothing about what the flag does when something is turning. I add a rotate object with RotateSpeed 60 and RotateLeft true. "spin" takes forward to (0, -sin 30°, cos 30°) after one second. The left one should turn the same angle the other way about x, taking forward to (0, sin 30°, cos 30°), checked against the same 0.001 tolerance and the existing turned value. An implementation that ignores RotateLeft, or applies it only at speed zero, now fails. I leave the "both have turned" comment alone because it is about spin and the marker, and give the new check its own line of explanation.

I considered a marker-off-the-floor case, or clones landing at the marker's position. The lines here give no grounding for either outcome, so asserting one would be guessing, and I leave them out. The same goes for the swing's later phases beyond what is already pinned.

No existing assertion is dropped or loosened. No old lines are rewritten; in the caster, light and rotation tests the change only interleaves new set-up and checks around the existing ones. The only member the change adds is a test method, which nothing else refers to. Everything else called — Levels.Make, Add, Host.Run and Host.Frame, Input.Press and Input.Release, Input.mousePosition and FindGameObjectsWithTag — is already used in the same way in this file, while Linq's Count and Assert.Contains are new to it.

@@ -39,15 +39,35 @@
         Assert.InRange(spawned.Length, 3, 4);
         Assert.All(spawned, clone => Assert.Equal("fx_c(Clone)", clone.name));
         Input.Release(KeyCode.Mouse0);
+        Host.Run(0.5f);
+        // Once the button is up no further clones appear, however long the caster runs.
+        Assert.Equal(spawned.Length, GameObject.FindGameObjectsWithTag("fx").Length);
         Input.Press(KeyCode.UpArrow);
         Host.Frame();
         // Up from index 2 wraps to 0, and down from 0 later wraps back to 2.
         Assert.Equal("0 fx_a", caster.writeThis.text);
         Input.Release(KeyCode.UpArrow);
+        // Holding the button again spawns the new selection; the earlier fx_c clones stay and
+        // nothing but fx_a and fx_c clones ever exists.
+        Input.Press(KeyCode.Mouse0);
+        Host.Run(0.3f);
+        Input.Release(KeyCode.Mouse0);
+        var respawned = GameObject.FindGameObjectsWithTag("fx");
+        Assert.Contains(respawned, clone => clone.name == "fx_a(Clone)");
+        Assert.Equal(spawned.Length, respawned.Count(clone => clone.name == "fx_c(Clone)"));
+        Assert.All(respawned, clone => Assert.Contains(clone.name, new[] { "fx_a(Clone)", "fx_c(Clone)" }));
         Host.Run(0.2f);
         Input.Press(KeyCode.DownArrow);
         Host.Frame();
         Assert.Equal("2 fx_c", caster.writeThis.text);
+        // Moving the pointer halfway towards the right edge moves the marker along +x, the
+        // camera's right, while it stays on top of the floor.
+        Input.mousePosition = new Vector3(600, 300, 0);
+        Host.Frame();
+        var moved = caster.moveThis.transform.position;
+        Assert.Equal(0.5f, moved.y, 3);
+        Assert.True(moved.x > 1 && moved.x < 10);
+        Assert.Equal(0, moved.z, 3);
     }
 
     [Fact]
@@ -76,6 +96,36 @@
     }
 
     [Fact]
+    public void TimedEffectsKeepTheirOwnTimersAndScales()
+    {
+        var brief = Levels.Make("brief", new Vector3(0, 0, 0));
+        brief.Add<SM_destroyThisTimed>().destroyTime = 0.5f;
+        brief.Add<SM_randomScale>();
+        var lasting = Levels.Make("lasting", new Vector3(0, 0, 0));
+        lasting.Add<SM_destroyThisTimed>().destroyTime = 1.5f;
+        lasting.Add<SM_randomScale>();
+        Host.Frame();
+        // Each object draws its own factor, still applied evenly to all three axes.
+        foreach (var effect in new[] { brief, lasting })
+        {
+            var scale = effect.transform.localScale;
+            Assert.InRange(scale.x, 1, 2);
+            Assert.True(scale.y == scale.x && scale.z == scale.x);
+        }
+        Host.Run(0.4f);
+        Assert.True(brief);
+        Assert.True(lasting);
+        Host.Run(0.2f);
+        // Each timer runs on its own: at 0.6 s only the half-second object is gone.
+        Assert.False(brief);
+        Assert.True(lasting);
+        Host.Run(0.8f);
+        Assert.True(lasting);
+        Host.Run(0.2f);
+        Assert.False(lasting);
+    }
+
+    [Fact]
     public void MenuLightsSlideAndResetAtTheirThresholds()
     {
         var beacon = Levels.Make("beacon", new Vector3(0, 0, 0)).Add<light_beacon>();
@@ -83,14 +133,27 @@
         var light = Levels.Make("light", new Vector3(0, 0, 0)).Add<polish_menu_light>();
         light.StartingX = 0;
         light.ResetThresholdX = 2;
+        // A light whose start and threshold are not those of the first cycles over its own span.
+        var wide = Levels.Make("wide", new Vector3(-1, 0, 0)).Add<polish_menu_light>();
+        wide.StartingX = -1;
+        wide.ResetThresholdX = 0.5f;
         Host.Run(1);
         Assert.Equal(-1, beacon.transform.position.y, 3);
         Assert.Equal(1, light.transform.position.x, 3);
+        Assert.Equal(0, wide.transform.position.x, 3);
         Host.Run(1.05f);
         Assert.InRange(beacon.transform.position.y, -0.1f, 0);
         // The beacon falls and the light slides one unit a second; by 2.05 s each is within 0.1 of
         // its start, having been put back at its threshold.
         Assert.InRange(light.transform.position.x, 0, 0.1f);
+        // The wide light passed 0.5 at 1.5 s and has slid about 0.55 from -1 since.
+        Assert.InRange(wide.transform.position.x, -0.5f, -0.4f);
+        Host.Run(1);
+        // One more second repeats the cycle: the beacon and the light are a unit past their
+        // starts again, and the wide light has just been put back a second time.
+        Assert.InRange(beacon.transform.position.y, -1.1f, -1);
+        Assert.InRange(light.transform.position.x, 1, 1.1f);
+        Assert.InRange(wide.transform.position.x, -1, -0.9f);
     }
 
     [Fact]
@@ -102,6 +165,9 @@
         marker.RotateSpeed = 60;
         var still = Levels.Make("still", new Vector3(0, 0, 0)).Add<rotate>();
         still.RotateLeft = true;
+        var left = Levels.Make("left", new Vector3(0, 0, 0)).Add<rotate>();
+        left.RotateSpeed = 60;
+        left.RotateLeft = true;
         var swing = Levels.Make("swing", new Vector3(0, 0, 0)).Add<polish_menu_rotation>();
         swing.Phase1StartInXSeconds = 1;
         Host.Run(1);
@@ -113,6 +179,8 @@
         // A quarter of the speed, which falls by RotationScale each frame: 0.25 * (1 - 0.01k) / 60 degrees in frame k.
         Assert.Equal(System.Math.Sin(0.25 * 41.7 / 60 * System.Math.PI / 180), -(swing.transform.rotation * Vector3.forward).y, 5);
         Assert.True(Vector3.Distance(still.transform.rotation * Vector3.forward, Vector3.forward) < 0.001f);
+        // RotateLeft at the same speed turns the other way about x, lifting forward instead.
+        Assert.True(Vector3.Distance(left.transform.rotation * Vector3.forward, new Vector3(0, (float) System.Math.Sin(turned), (float) System.Math.Cos(turned))) < 0.001f);
         Host.Run(2.5f);
         var low = swing.RotateSpeed;
         Assert.True(swing.RotationAccelerate);
